Downloads are always sent without a User-Agent header. Some web servers and public file hosts reject or throttle such anonymous requests, so those files cannot be fetched. Callers should be able to set a User-Agent string for every request the downloader makes, both sync and async.

Both `getFile` and `getFileAsync` create an `atWebClient`, set `ServicePointManager.SecurityProtocol`, and then call `DownloadFile` or `DownloadFileAsync` directly. Nothing is ever written to the client's `Headers`. A plain `WebClient` adds no User-Agent of its own, so every request goes out without one. Servers that require that header answer with an error status. The synchronous path then throws, and the asynchronous path reports the error through `FileDownloadCompleted`. The caller has no hook to change this, because the web client is built and disposed inside these methods.

The smallest fitting addition is a public `userAgent` field on `atFileDownloader`. Each method copies it into `webClient.Headers[HttpRequestHeader.UserAgent]` just before the download starts. A public field matches how `atDownloadUri` exposes its settings (`uri`, `destination`, `extractZipArchive`). Callers already create the downloader with `new atFileDownloader()` and then configure it, so setting one more member fits that usage. I considered putting the value on `atDownloadUri` instead, but `getFile` takes a bare `Uri` and would never see it. Passing it through the `atWebClient` constructor would spread the change further for no gain.

The field defaults to null. The header is set only when `!string.IsNullOrEmpty(userAgent)`, so existing callers keep sending exactly the requests they send now. Both methods need the same two lines, because the form uses `getFile` for the list file and `downloadFileList` (and through it `getFileAsync`) for the payloads. In the async path the header has to be set before `DownloadFileAsync` is called, since the request is built when the call starts. `HttpRequestHeader` lives in `System.Net`, which is already imported.

With `userAgent` left null, `getFile(uri, "x\\a.zip", -1)` issues a GET with no User-Agent, both today and afterwards. With `userAgent = "downloader/1.0"`, the same call and every file queued by `downloadFileList` carry `User-Agent: downloader/1.0`. A test against a local listener should check that the header arrives with the configured value on both paths, and that it is absent when the field is null or empty.

@@ -101,6 +101,13 @@
 
         //****************************************************************
         /**
+         * \brief User-Agent header sent with every download request, no header is sent when null or empty
+         */
+        //===============================================================
+        public string userAgent;
+
+        //****************************************************************
+        /**
          * \fn getFile
          * \brief Get the file from the given uri in to the destinationFile, create the destination folder if it does not exist
          */
@@ -118,6 +125,9 @@
                 using (atWebClient webClient = new atWebClient(this, uri, index))
                 {
                      ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                     //identify the client to servers that reject anonymous requests
+                     if (!string.IsNullOrEmpty(userAgent))
+                         webClient.Headers[HttpRequestHeader.UserAgent] = userAgent;
                      webClient.DownloadFile(uri, destinationFile);
                      fire_FileDownloadCompleted(this, index, null);
                 }               
@@ -148,6 +158,9 @@
                 using (atWebClient webClient = new atWebClient(this, uri, index))
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    //identify the client to servers that reject anonymous requests
+                    if (!string.IsNullOrEmpty(userAgent))
+                        webClient.Headers[HttpRequestHeader.UserAgent] = userAgent;
                     webClient.DownloadFileAsync(uri, destinationFile, downloadUri);
                 }
             }
